While a video plays, every ProccessPlayheadTimeChanged report looks for a point-in-time goal and then for a percentage goal. Each search loads the video's linked goals from the master database on its own, so most reports fetch the same items twice just to record nothing. These reports arrive throughout playback, so the waste grows with viewers and with goals per video. A single report should load each linked goal at most once, and only if a search reaches it. Which goals are recorded, their order, and how broken goal links fail must stay as they are.

The ProccessPlayheadTimeChanged branch is the hot part of this handler. The other events probably arrive once or a few times per viewing, while this one is sent again and again as the playhead moves. Whatever a single report costs is therefore multiplied by the length of the video and by the number of viewers, and the cost of a report that records nothing matters most, because that is the usual outcome.

Such a report calls GetRealTriggeredGoal twice, once for "The video was played to a certain point in time" and once for "A certain percentage of the video was played". Each call starts from nothing. It gets the master database, splits the TriggerGoals field, and for every entry loads the simple goal and then the item its ItemOfGoal field points to. The name comparison only comes after both loads, so an entry of the wrong kind costs as much as one of the right kind. When neither search finds a goal, every linked goal is loaded twice within one request.

Take a video that links two goals in this order: a point in time of 30 and a percentage of 25. A playhead of 12.6 rounds to 13, and I assume a currentPercent of 11. The first call loads two items for each entry, four in all, and returns null because 13 is not 30. The second call loads the same four items and returns null because 11 does not reach 25. That is eight calls to GetItem for no recorded event. With the items kept between the searches, the first call still makes four and the second makes none.

A report that does record something gains less, but it still gains. With a playhead of 30.4, which rounds to 30, and a currentPercent of 25, the first search stops at the first entry after two loads. The second search then needs the first entry again to see that its name differs, and goes on to the second entry, which matches if it has not been recorded in this session. Today that makes six loads. Keeping the first entry brings it to four, since only the second entry is new to the second search.

I want a small private class, LinkedGoals, that holds the entries of one video's field and the items loaded for them so far. The branch creates one right after playheadTimeInt is known and hands it to both searches. The overload that takes currentValue then walks it by index and no longer splits the field or asks for the database itself. It keeps the video parameter, because the percentage test probably still needs the video to work out whether a goal has already been recorded.

The obvious alternative is to load all goals into a list before the first search. It is shorter, but it changes what happens when a link is broken. Today an entry that does not parse or resolve only causes a failure when a search gets as far as that entry. If the first entry is a matching point goal and the second is broken, the point goal is found and its event can be recorded before the percentage search fails. Loading everything up front would fail first and lose that event. So each item has to be loaded at the moment a search first reaches it, in the same sequence as now.

Merging both searches into one pass has the same drawback in another form. The percentage search comes after the handling of the point goal, and a merged pass would have to run past a matching point goal before anything is recorded for it. It would also mix two different tests in a single loop. Two separate searches over shared entries keep the present order of work and remove only the repeated loading.

I also considered keeping the goals beyond the request, in session or in a static field. That would save more, but then an editor who changes a goal's percentage or unlinks it would not see the effect until the stored copy expired, and items are awkward things to put in session. An object that lives for one report avoids all of this. The only difference in freshness is that both searches of the same report now see the same loaded items, which is no loss.

Failure behaviour deserves a careful look. If no media item is found and video is null, the first search fails today when it reads TriggerGoals; the LinkedGoals constructor reads the same field at the same stage, before any goal is recorded, so it fails with the same exception. A simple goal that does not resolve still fails when its ItemOfGoal field is read, and a goal item that does not resolve still fails at the Name comparison. An unresolved item is not remembered as loaded, so an unresolved simple goal is asked for once more when its ItemOfGoal field is about to be read, but the failure then ends the request anyway. An empty field gives a Count of zero, and both searches return null.

The overload without a value is left alone. It serves a lookup that probably happens once per request and makes a single pass that stops at its match, so there is nothing to share. The existing web tests compare the response status of the handler for given queries and cookies, and nothing here should alter a status: the same inputs succeed and the same inputs fail.

The result is best pinned down by counting item loads for one report. With the two-goal video, a report that matches nothing should load four items and not eight, and the 30.4 report should load four and record the point goal before the percentage goal. A case with a broken second link behind a matching point goal should show that the point goal is still recorded before the request fails. A video with two percentage goals is worth covering too, since the search has to move past the one already recorded and return the next in field order.

The summary comment on the overload needs a further sentence, because its cost on a second call now depends on what the first call has reached. The comment on LinkedGoals should state the on-demand loading and the reason for it, so that nobody later simplifies it into an eager list and quietly changes how broken links behave.

@@ -174,11 +174,15 @@
 
                                 int playheadTimeInt = (int)Math.Round(playheadTimeValue);
 
+                                // Shared by both goal lookups below, so that one report does not
+                                // load the same linked goal twice.
+                                LinkedGoals linkedGoals = new LinkedGoals(video);
+
                                 // Matches only a linked goal whose PointInTime equals the rounded
                                 // second. With PointInTime 30, a report of 29.6 (rounds to 30)
                                 // records it, but 29.4 and 30.6 do not, so reports that skip over
                                 // second 30 never record it.
-                                Item eventGoal1 = this.GetRealTriggeredGoal(video, "The video was played to a certain point in time", playheadTimeInt, out Item triggeredAnchor1);
+                                Item eventGoal1 = this.GetRealTriggeredGoal(video, linkedGoals, "The video was played to a certain point in time", playheadTimeInt, out Item triggeredAnchor1);
                                 if (eventGoal1 != null)
                                 {
                                     var currentValueString = triggeredAnchor1[Templates.PlayedToPointInTime.PointInTime];
@@ -203,7 +207,7 @@
                                 // The lookup gives a percentage goal that this report reaches or
                                 // passes and that is not yet recorded, so a report that skips the
                                 // exact percentage still records it.
-                                Item eventGoal2 = this.GetRealTriggeredGoal(video, "A certain percentage of the video was played", currentPercent, out Item triggeredAnchor2);
+                                Item eventGoal2 = this.GetRealTriggeredGoal(video, linkedGoals, "A certain percentage of the video was played", currentPercent, out Item triggeredAnchor2);
                                 if (eventGoal2 != null)
                                 {
                                     var currentValueString = triggeredAnchor2[Templates.PercentageOfVideoPlayed.PercentageOfVideo];
@@ -289,16 +293,15 @@
         /// <summary>
         /// Like the overload above, but a goal counts only when its configured point in time equals
         /// currentValue, or its percentage is reached by currentValue and not yet recorded in this
-        /// session; any other goal name never matches.
-        /// </summary>
-        private Item GetRealTriggeredGoal(Item video, string goalName, int currentValue, out Item triggered)
-        {
-            Database master = Database.GetDatabase("master");
-            string[] triggerGoals = video[Templates.Video.TriggerGoals].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string triggerGoal in triggerGoals)
-            {
-                Item simpleGoal = master.GetItem(ID.Parse(triggerGoal));
-                Item itemOfGoal = master.GetItem(ID.Parse(simpleGoal[Templates.SimpleGoal.ItemOfGoal]));
+        /// session; any other goal name never matches. The goals are read through linkedGoals, so a
+        /// second call with the same object loads only goals that the first call did not reach.
+        /// </summary>
+        private Item GetRealTriggeredGoal(Item video, LinkedGoals linkedGoals, string goalName, int currentValue, out Item triggered)
+        {
+            for (int i = 0; i < linkedGoals.Count; i++)
+            {
+                Item simpleGoal = linkedGoals.GetSimpleGoal(i);
+                Item itemOfGoal = linkedGoals.GetItemOfGoal(i);
                 if (itemOfGoal.Name == goalName)
                 {
                     // A break here only leaves the switch, so the loop goes on to the next linked
@@ -330,6 +333,55 @@
 
             triggered = null;
             return null;
+        }
+
+        /// <summary>
+        /// The goals linked in one video's TriggerGoals field, in field order. Each item is loaded
+        /// from the master database when a lookup first reaches it and is kept for later lookups.
+        /// Loading on demand matters: a broken entry fails only when a lookup gets that far, so
+        /// goals found before it can still be recorded.
+        /// </summary>
+        private sealed class LinkedGoals
+        {
+            private readonly Database master = Database.GetDatabase("master");
+            private readonly string[] triggerGoals;
+            private readonly Item[] simpleGoals;
+            private readonly Item[] itemsOfGoals;
+
+            public LinkedGoals(Item video)
+            {
+                this.triggerGoals = video[Templates.Video.TriggerGoals].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                this.simpleGoals = new Item[this.triggerGoals.Length];
+                this.itemsOfGoals = new Item[this.triggerGoals.Length];
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return this.triggerGoals.Length;
+                }
+            }
+
+            public Item GetSimpleGoal(int index)
+            {
+                if (this.simpleGoals[index] == null)
+                {
+                    this.simpleGoals[index] = this.master.GetItem(ID.Parse(this.triggerGoals[index]));
+                }
+
+                return this.simpleGoals[index];
+            }
+
+            public Item GetItemOfGoal(int index)
+            {
+                if (this.itemsOfGoals[index] == null)
+                {
+                    this.itemsOfGoals[index] = this.master.GetItem(ID.Parse(this.GetSimpleGoal(index)[Templates.SimpleGoal.ItemOfGoal]));
+                }
+
+                return this.itemsOfGoals[index];
+            }
         }
 
         private void TriggerEvent(string eventName, string text, string embedCode, string info)
